Changing a slice's outer radius in place draws it wrong: the two outer corners stay where the start point put them and only the arc's curvature changes, so a "larger" slice can look smaller. Nor can either radius be animated by WPF, which rules out a smooth grow or shrink effect.

Both radii should be animatable under their present names, with a true ring sector at every value. The start point should only give the first edge's direction. An animated radius overshooting below zero should draw as zero, not throw. ResizePie must still have the last word on size.

The geometry takes the outer corners of a sector from the wrong source. The first outer corner is startPoint itself, and the second is center plus the rotated vector, whose length is the distance from center to startPoint. The outer radius only reaches the Size given to ArcTo. The OutterRadius setter passes the new value with the old _startPoint, so the corners stay put while the arc between them is drawn with a different curvature.

Numbers show how bad that is. Take a 90 degree sector with center (100, 100), start (100, 0) and radii (100, 40), turning clockwise as the arc's sweep direction implies. Its outer corners are (100, 0) and (200, 100). Setting OutterRadius to 120 keeps both corners and lays a flatter arc of radius 120 over the same chord. The middle of that arc ends up about 93.8 from the center, where it was 100 before. Asking for a larger slice gives a smaller one.

Going the other way is odder. With OutterRadius set to 60, half the chord is about 70.7, more than the requested radius, so WPF scales the arc up until it fits. The result is a semicircle bulging to about 141 from the center. A full ring does not suffer from this, because its branch gets both radii and the center and never uses startPoint.

The inner corners already follow the right rule: normalise each edge direction, multiply by the inner radius, add the center. I want the outer corners built the same way from radius.Item1. In the example, 120 then gives (100, -20) and (220, 100) with an arc centered on (100, 100), and 60 gives (100, 40) and (160, 100). Only the direction of the start point matters after that.

The alternative is to move _startPoint inside the OutterRadius setter. That keeps the geometry method as it is, but it makes the setter rewrite an input the caller supplied, and an outer radius of zero would collapse the start point onto the center and lose the direction for good. Projecting inside the geometry method leaves _startPoint alone, so the slice can shrink to nothing and grow back.

The second half of the need is animation. WPF animates dependency properties only, and both radii are plain properties over fields. Registering OutterRadiusProperty and InnerRadiusProperty, with the existing properties as wrappers, keeps ordinary reads and assignments working. FrameworkPropertyMetadataOptions.AffectsRender matters here because an animation does not go through the wrapper's setter, so a redraw requested there would never happen. The two halves belong together: animating the outer radius over the present geometry would merely animate the distortion.

With the fields gone, I also have to decide where the geometry is built. Property-changed callbacks would mirror today's setters, but they would fire halfway through the constructor and through ResizePie, with one radius new and the other old, and a frame that moves both radii would build twice. Building in OnRender avoids all of that, since by then every input has settled. The cost is a rebuild whenever the element is redrawn for another reason, such as SetMaterial; for a figure of two lines and two arcs I accept that.

Negative values need a decision because easing functions such as BackEase can overshoot. Shrinking an inner radius to 0 could pass through, say, -3 for a few frames, and new Size(-3, -3) throws an ArgumentException. Today that surfaces in the setter or constructor for a sector; once building happens in OnRender it would surface in the middle of a render pass, which is worse. So OnRender clamps both radii at zero while the property still reports the value it holds. A validation callback would be the stricter choice, but it would reject exactly the values an overshooting animation produces.

ResizePie needs care too. A finished animation holds its end value by default, and a held value hides the base value. If a slice had been grown to 120 by an animation and the chart then shrank, assigning 80 would leave 120 on screen. ResizePie is meant to replace every layout input, so it clears animations applied to the two radii before assigning them. It must also keep its own InvalidateVisual, because center or start point can move while both radii stay equal, and then neither property changes.

For callers little should change. PieChart2DItem constructs items from angle, radius, start, center and material, and that signature stays. Its start points are probably on the outer circle already, in which case the corners land where they do now, give or take floating-point rounding. A start point off that circle is now projected onto it, which is worth checking at that call. A start point equal to center has no direction; normalising it already yields NaN for the inner corners today, and I leave that case alone.

Tests can pin the shape through what is rendered, on an STA thread. For the 90 degree example, after setting OutterRadius to 120 and laying the element out, the drawn bounds should span x from 100 to 220 and y from -20 to 100. Calling ResizePie with radii (120, 40), start (100, -20) and the same center should give the same bounds, so both routes agree.

Further cases worth holding are a 360 degree item whose outer radius changes, an inner radius of -3 that draws like 0, and an outer radius taken to 0 and back to 100 with its direction intact. One more should animate OutterRadius to a held 120, call ResizePie with 80, and expect both the property and the drawn shape to say 80.

@@ -1,7 +1,8 @@
 /*
- * A FrameworkElement that fills one ring sector, or a full ring, with a brush. Its geometry is
- * rebuilt from angle, radii, start point and center whenever one of them changes, and
- * InvalidateVisual then makes OnRender draw the new shape. The angle is fixed at construction;
+ * A FrameworkElement that fills one ring sector, or a full ring, with a brush. OnRender builds the
+ * geometry from angle, radii, start point and center each time the element is redrawn. The radii
+ * are dependency properties, so WPF can animate them. The start point only gives the direction of
+ * the first edge; the corners follow the radii. The angle is fixed at construction;
  * radii, start point, center and material can change later.
  */
 using System.Windows;
@@ -12,32 +13,29 @@
 internal class PieItem : FrameworkElement
 {
     private Brush _material;
-    private Geometry _pieGeometries;
-    private double _outterRadius;
-    private double _innerRadius;
     private readonly double _angle;
     private Point _startPoint;
     private Point _center;
 
+    // An animation bypasses the property setters below, so the redraw is requested by
+    // AffectsRender and not by the setters.
+    public static readonly DependencyProperty OutterRadiusProperty = DependencyProperty.Register(
+        nameof(OutterRadius), typeof(double), typeof(PieItem),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register(
+        nameof(InnerRadius), typeof(double), typeof(PieItem),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public double OutterRadius
     {
-        get => _outterRadius;
-        set
-        {
-            _outterRadius = value;
-            // Geometry is rebuilt before InvalidateVisual so the next render sees the new radius.
-            _pieGeometries = CreatePieGeometries(_angle, (value, _innerRadius), _startPoint, _center);
-            InvalidateVisual();
-        }
+        get => (double)GetValue(OutterRadiusProperty);
+        set => SetValue(OutterRadiusProperty, value);
     }
-    public double InnerRadius {
-        get => _innerRadius;
-        set
-        {
-            _innerRadius = value;
-            _pieGeometries = CreatePieGeometries(_angle, (_outterRadius, value), _startPoint, _center);
-            InvalidateVisual();
-        }
+    public double InnerRadius
+    {
+        get => (double)GetValue(InnerRadiusProperty);
+        set => SetValue(InnerRadiusProperty, value);
     }
 
     public PieItem(double angle, (double, double) radius, Point startPoint, Point center,  Brush material)
@@ -46,22 +44,23 @@
         _angle = angle;
         _startPoint = startPoint;
         _center = center;
-        _outterRadius = radius.Item1;
-        _innerRadius = radius.Item2;
-        _pieGeometries = CreatePieGeometries(angle, radius, startPoint, center);
+        OutterRadius = radius.Item1;
+        InnerRadius = radius.Item2;
     }
 
     /// <summary>
-    /// Replaces all layout inputs together and rebuilds once, whereas each radius setter rebuilds
-    /// on its own.
+    /// Replaces all layout inputs together. Animations applied to the radii are cleared first,
+    /// because a running or held one would hide the new values.
     /// </summary>
     public void ResizePie((double, double) radius, Point startPoint, Point center)
     {
         _startPoint = startPoint;
         _center = center;
-        _outterRadius = radius.Item1;
-        _innerRadius = radius.Item2;
-        _pieGeometries = CreatePieGeometries(_angle, radius, startPoint, center);
+        BeginAnimation(OutterRadiusProperty, null);
+        BeginAnimation(InnerRadiusProperty, null);
+        OutterRadius = radius.Item1;
+        InnerRadius = radius.Item2;
+        // Start point or center may have moved while both radii stayed the same.
         InvalidateVisual();
     }
 
@@ -73,7 +72,11 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        drawingContext.DrawGeometry(_material, null, _pieGeometries);
+        // Built here and not on every change, so a frame that moves both radii builds once.
+        // An easing that overshoots can push a radius below zero, which Size rejects; such a
+        // radius is drawn as zero.
+        (double, double) radius = (Math.Max(0, OutterRadius), Math.Max(0, InnerRadius));
+        drawingContext.DrawGeometry(_material, null, CreatePieGeometries(_angle, radius, _startPoint, _center));
     }
 
     private Geometry CreatePieGeometries(double angle, (double, double) radius, Point startPoint, Point center)
@@ -88,11 +91,13 @@
         // 从扇形中心位置到外围两边线的向量
         Vector o = startPoint - center;
         Vector otherLineV = Framework.ShapeElementHelper.GetRotateVector(o, angle);
-        // 扇形另一个边缘线的端点坐标
-        Point endPoint = center + otherLineV;
-        // 起始坐标和终点坐标, 分别从圆心照扇形角度投射到内圈半径的圆上
         o.Normalize();
         otherLineV.Normalize();
+        // Outer corners lie on the outer circle along the same directions, so they move with the
+        // outer radius even when the start point was given for another one.
+        Point outterStartPoint = o * radius.Item1 + center;
+        Point endPoint = otherLineV * radius.Item1 + center;
+        // 起始坐标和终点坐标, 分别从圆心照扇形角度投射到内圈半径的圆上
         // Inner corners lie on the inner circle along the two edge directions; radii (100, 40),
         // center (100, 100) and start (100, 0) put the first at (100, 60).
         Point startPoint_normal = o * radius.Item2 + center;
@@ -104,7 +109,7 @@
             // edge, back in, then a counterclockwise inner arc home; angle > 180 picks the large
             // arc.
             ctx.BeginFigure(startPoint_normal, true, true);
-            ctx.LineTo(startPoint, true, true);
+            ctx.LineTo(outterStartPoint, true, true);
             ctx.ArcTo(endPoint, new Size(radius.Item1, radius.Item1), 0, angle > 180, SweepDirection.Clockwise, true, true);
             ctx.LineTo(endPoint_normal, true, true);
             ctx.ArcTo(startPoint_normal, new Size(radius.Item2, radius.Item2), 0, angle > 180, SweepDirection.Counterclockwise, true, true);
